Saving ads tells the devices that hold them to refresh their ad lists, but checking, dismissing, resubmitting or deleting ads does not. After one of those actions a caller has no way through this responder to ask for that refresh, so devices may go on working from an outdated list.

Let a caller pass `synchronize=true` with the check, uncheck, resubmit and delete actions to have the affected devices refreshed once the action succeeds. For deletion, that means the devices that held the ads beforehand. Requests without the option must behave exactly as they do now.

The comment at the top of the file says that Save asks `MediaServerTool` to resynchronize the devices that hold the saved ads. The other state changes end differently. In Resubmit, Uncheck, Check and Delete the last thing done on success before the response is written is `service.AddActionLog`, and after it come only the closing braces, the catch block and the `ResponseWrite` call. So a device holding an ad hears from this class when the ad is saved, but not when it is dismissed or removed.

Whether that already hurts depends on code elsewhere. The service or the media server may push a list itself, or devices may poll; I still have to check that. This uncertainty is the main reason for an opt-in. If I made the refresh unconditional, every existing page that posts these actions would start causing device traffic, and some of it might be duplicated. With a request parameter, a caller that knows it needs the refresh asks for it, and everybody else keeps the present result.

I name the parameter `synchronize` and compare it with "true" through `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That overload accepts a null first argument, so a request that does not carry the parameter simply yields false. Calling `ToLower` on the raw value would instead throw for every caller that exists today, which is exactly what must not happen. Any other value, such as "1" or "yes", also counts as not requested.

The work splits into finding the devices and notifying them, and Delete is why I keep the two apart. Once `service.Dete(adIds)` has run, the link between the ads and their devices is probably gone, so a lookup by those ids would likely find nothing. Delete therefore has to call `FindDeviceIds` before `Dete` and hold on to the result until the deletion has succeeded. A single helper that looks up and notifies in one go would serve the other three handlers but fail quietly in this one.

For Check, Uncheck and Resubmit the ads still exist afterwards, so the lookup can happen right after the log entry, in the same expression as the notification. I assume that `FindDeviceIds` goes by ad id and does not filter on the state of the ad. If it did filter, a dismissed ad could lose its devices in the lookup, so that deserves a check in the service before this is relied upon.

The order relative to the log matters. `SynchronizeAdList` probably talks to another process and can fail. If it ran before `AddActionLog`, an exception would jump to the catch block and the action would have taken effect with no adLog entry. I put the notification after the log call, so the record is already written. The response still becomes `First` = false with the message in `Fourth`, as the class comment describes for any exception in a handler. A caller who uses the option should know that a false result can then mean that the refresh failed and not the action itself.

In Delete the early lookup has a useful failure mode too. If `FindDeviceIds` throws, `Dete` has not been called yet, so nothing is deleted and the caller gets an error that is safe to retry. If `Dete` returns false, the notification is skipped, because it sits inside the `if (result)` block next to the log entry.

Take a check request with data `["12","15"]` and `synchronize=true`, where the two ads sit on devices d1 and d2. At present the parameter is never read: the log entry is written and the handler finishes. With the new code the log entry is written first, then `FindDeviceIds` is called with 12 and 15, and `SynchronizeAdList` receives d1 and d2. Without the parameter, the device list is empty, neither the lookup nor the notification takes place, and the outcome is the same as today.

Take a delete of ad 7, held by device d3, with `synchronize=True`. Today `Dete` runs, the log is written and d3 is not told by this handler. With the new code d3 is found first, then the ad is deleted and logged, and d3 is asked to refresh. If ad 7 were on no device, the lookup would give an empty list and the `Count > 0` test would avoid a pointless call to the media server.

Tests should pin down that none of the four actions touches the device lookup when the parameter is absent or is something other than "true", and that each of them notifies the found devices when it is given in any letter case. For Delete, the order is the point to hold: lookup, then `Dete`, then notification, with no notification when `Dete` returns false. One more case should make the synchronization throw and confirm that the log entry exists while `First` is false. The two descriptive comments at the top need a sentence each, so that they cover the new option.

@@ -5,7 +5,8 @@
  * writes a ResponseModel through ResponseWrite, with First as the success flag and Fourth as the
  * exception message. Successful state changes also add an adLog action entry that lists the
  * affected ad names joined by commas. Save also stamps new and edited ads, may auto-check them,
- * and asks MediaServerTool to resynchronize the devices that hold them.
+ * and asks MediaServerTool to resynchronize the devices that hold them. Check, uncheck, resubmit
+ * and delete do the same for their ads only when the request carries synchronize=true.
  */
 namespace RendaDex.Media.Web.BehindCode.Responders.implement
 {
@@ -25,7 +26,8 @@
     /// <summary>
     /// Every handler follows the same sequence: read the input, call the service, add an optional
     /// log entry, then ResponseWrite. Any exception inside a handler's try block becomes First =
-    /// false with the message in Fourth.
+    /// false with the message in Fourth. Handlers that change ads may also resynchronize the devices
+    /// that hold them before the response is written.
     /// </summary>
     public class AdResponder : BaseResponder, IResponder
     {
@@ -75,6 +77,29 @@
         }
 
         /// <summary>
+        /// Returns the devices that hold the given ads if the request carries synchronize=true, in
+        /// any letter case. Without that option the list is empty and the service is not asked.
+        /// </summary>
+        private static List<string> FindDevicesToSynchronize(HttpRequest request, AdService service, List<string> adIds)
+        {
+            // string.Equals accepts the null that Get returns for a missing parameter.
+            bool requested = string.Equals(request.Params.Get("synchronize"), "true", StringComparison.OrdinalIgnoreCase);
+            if (!requested)
+                return new List<string>();
+            return service.FindDeviceIds(adIds);
+        }
+
+        /// <summary>
+        /// Asks the media server to resynchronize the ad lists of the given devices. An empty list
+        /// causes no call.
+        /// </summary>
+        private static void SynchronizeDevices(List<string> deviceIds)
+        {
+            if (deviceIds.Count > 0)
+                MediaServerTool.SynchronizeAdList(deviceIds);
+        }
+
+        /// <summary>
         /// Resubmits the ads whose ids arrive as a JSON string array in data, on behalf of the
         /// session user. The service result becomes First, and only on success are the ads looked
         /// up again to build the log text.
@@ -112,6 +137,9 @@
                         Account = userModel.Account,
                         UserName = userModel.Name,
                     });
+                    // This comes after the log entry, so a failing synchronization cannot keep the
+                    // action out of the log.
+                    SynchronizeDevices(FindDevicesToSynchronize(request, service, adIds));
                 }
             }
             catch (Exception ex)
@@ -156,6 +184,8 @@
                         Account = userModel.Account,
                         UserName = userModel.Name,
                     });
+                    // As in Resubmit, the devices are notified only after the log entry is written.
+                    SynchronizeDevices(FindDevicesToSynchronize(request, service, adIds));
                 }
             }
             catch (Exception ex)
@@ -198,6 +228,8 @@
                         Account = userModel.Account,
                         UserName = userModel.Name,
                     });
+                    // As in Resubmit, the devices are notified only after the log entry is written.
+                    SynchronizeDevices(FindDevicesToSynchronize(request, service, adIds));
                 }
             }
             catch (Exception ex)
@@ -238,6 +270,9 @@
                 // The comma is trimmed only after the permission test. An empty lookup makes this
                 // Remove throw into the catch block before Dete is called.
                 sb.Remove(sb.Length - 1, 1);
+                // The devices are looked up while the ads still exist. If the lookup fails, nothing
+                // has been deleted yet.
+                List<string> deviceIds = FindDevicesToSynchronize(request, service, adIds);
                 bool result = service.Dete(adIds);
                 res.First = result;
                 if (result)
@@ -251,6 +286,8 @@
                         Account = userModel.Account,
                         UserName = userModel.Name,
                     });
+                    // As in Resubmit, the devices are notified only after the log entry is written.
+                    SynchronizeDevices(deviceIds);
                 }
             }
             catch (Exception ex)
